The columns of the postal-code row are written out by hand in five separate places: the insert values, the update values, the column names, the types and the read-back by ordinal. They only work if all of them agree on position, and nothing checks that. Several neighbours share a type, so a slip such as swapping Codigo and cp3 in one place still compiles and stores data under the wrong column. We want each column described once, so the five places cannot drift apart. What is saved and loaded today, including order and types, must stay exactly the same.

The row is described five times over. The insert method adds seven values, the update method repeats the same seven and then adds ID, one method lists seven column names, another lists seven types, and InitFromReader pulls nine values out of the reader by literal ordinal. The header comment states the rule that holds it together: the Fill overrides must stay aligned position by position. That rule lives only in the comment, and neither the compiler nor any of these methods enforces it.

What makes this fragile is that the types do not protect it. Codigo, cp3 and Localidade are all strings, and PC and USR are both declared as long. If someone reorders the names list and puts cp3 ahead of Codigo, the types list still reads string, string, and the parameters are still accepted. The base class, which pairs these lists by position, then puts one value under the other's name. Nothing fails at the point of the mistake, and the first sign is a row holding the wrong data.

The reader adds a second trap. It has nine columns where the write side has seven, because ID arrives at ordinal 2 and UPD at ordinal 7. So the ordinals do not match positions in the names list: cp3 is third among the written columns but sits at ordinal 3, where a zero-based count of the write list would give 2. Anyone adding a column has to keep two numbering schemes in mind and renumber every read that follows.

Looking at the two orders side by side shows the way out. The read order is Antigos, Codigo, ID, cp3, deleted, Localidade, PC, UPD, USR. Take out ID and UPD and what remains is Antigos, Codigo, cp3, deleted, Localidade, PC, USR, which is exactly the order of the insert values, the names and the types. One sequence therefore carries everything, as long as each entry says whether it is also written. I do not need a separate ordinal on each entry, since its index is the ordinal.

So I declare a static array, Colunas, with nine entries in read order. Each entry is a small private Coluna object holding the name, the type, a delegate that produces the value to save, and a delegate that stores a value from the reader. ID and UPD use a shorter constructor that leaves out the type and the value delegate, and Gravada is simply whether a value delegate exists. A second array, ColunasGravadas, is filtered from the first with Array.FindAll, which keeps the order of the source.

The cheaper choice would be to have the update call FillParametersInsert and then add ID. That removes one copy out of five and leaves the names, types and ordinals as they are. It also makes the update depend on an overridable method: a derived class that overrides the insert would start changing its updates too, which is not so today. Both methods therefore loop over the written columns themselves, and the short repetition is harmless because neither loop knows any column.

Another choice is reflection over the public properties, perhaps with attributes for the order. I prefer not to, because the values do not line up with the properties. PC and USR are sent from the Database object at save time, not from the fields that the reader fills, and deleted is sent as an int. A delegate per column states those exceptions openly beside the column name, where a reflective scheme needs special cases for three columns out of nine.

Some details of the present code have to survive. The insert and update read deleted through the property, not the backing field, so the value delegate uses c.deleted with the same cast to int. The string and bool values come straight from fields, and those delegates use the fields too. InitFromReader assigns the backing fields directly, including _ID and _deleted, and the reading delegates do likewise, so no overridden setter begins to run during a load. The ID added last by the update still goes through this.ID.

PC and USR need one more look. The present lines say base.Database, and a static lambda has no base, so the new entries say c.Database. These reach the same property unless a derived class overrides it, which is probably not the case but worth confirming in the base class. GetPC is still called before GetUSR, and both are called once per save, because each value delegate runs once in each pass over the columns.

Take a row with Antigos false, Codigo "4000", cp3 "123" and Localidade "Porto". The present insert builds false, "4000", "123", the int behind deleted, "Porto", the result of GetPC and the result of GetUSR. The new loop walks ColunasGravadas and produces the same seven in the same order. An update then gets the object's ID as the eighth value, as now. The names and types still come out as seven entries each, beginning with "Antigos" and bool and ending with "USR" and long.

For loading, take a reader row of true, "4000", 7, "123", a deleted value, "Porto", 3, a date and 9. Today ordinal 2 puts 7 in _ID and ordinal 3 puts "123" in _cp3. In the new loop the index is 2 when the ID entry runs and 3 when the cp3 entry runs, so the fields receive the same values through the same GetInt64 and GetString calls. If a read throws part way, the fields before it are already set and the later ones are untouched, which matches the sequential assignments of today. The method still returns true.

The class is marked Serializable, and that matters for where the table lives. Static fields are not part of a serialized object, so neither the array nor its delegates enter the saved form, and Coluna needs no such attribute. The order of the two static fields does matter: initializers run in textual order, so ColunasGravadas must come after Colunas or it would filter a null array. I leave a comment there, since a well-meant reordering would break the class at first use.

Nothing public changes. tblCodigoPostalList requires its element type to be a tblCodigoPostal, and that constraint is met as before. The new type and both arrays are private, so derived classes cannot come to depend on them. The cost is a delegate call per column on each load and save, which should be small next to the database work. The comments that spell out column lists also need rewording, or they would become one more copy to maintain.

A test should use a small derived class that exposes the protected methods. It should pin the seven names and seven types in full and in order, then check that the insert gives seven values and the update gives those seven followed by ID. For loading, a fake reader with a distinct value at every ordinal from 0 to 8 should show each one landing in its own property, with ID at 2 and UPD at 7 checked by name. Different text for Codigo, cp3 and Localidade is essential, because equal strings would hide the very swap this work is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Maps one postal-code row: Codigo, cp3, Localidade, an Antigos flag and the shared audit fields.
- * The base class gets the insert and update values, the column names and the types from the Fill
- * overrides, which must stay aligned position by position, and InitFromReader reloads the object
- * by column ordinal. CodigoPostalID is a second name for the same _ID field as ID.
+ * The columns are declared once, in Colunas, in the order they are read. The Fill overrides hand
+ * the base class the names, types and values of the written ones, which it pairs by position, and
+ * InitFromReader reloads the object from the same list by column ordinal.
+ * CodigoPostalID is a second name for the same _ID field as ID.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -12,9 +13,35 @@
     [Serializable]
     public abstract class tblCodigoPostal : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the row, in the order the reader returns them: the index here is the
+        /// ordinal used by InitFromReader. To add a column, add one entry at its read position.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[]
+        {
+            // The string and bool fields are sent without conversion. Only deleted is cast, to int.
+            new Coluna("Antigos", typeof(bool), c => c._Antigos, (c, dr, i) => c._Antigos = dr.GetBoolean(i)),
+            new Coluna("Codigo", typeof(string), c => c._Codigo, (c, dr, i) => c._Codigo = dr.GetString(i)),
+            // ID is only read here. The update adds it by itself, after the written columns.
+            new Coluna("ID", (c, dr, i) => c._ID = dr.GetInt64(i)),
+            new Coluna("cp3", typeof(string), c => c._cp3, (c, dr, i) => c._cp3 = dr.GetString(i)),
+            new Coluna("deleted", typeof(int), c => (int)c.deleted, (c, dr, i) => c._deleted = (Deleteds) dr.GetInt32(i)),
+            new Coluna("Localidade", typeof(string), c => c._Localidade, (c, dr, i) => c._Localidade = dr.GetString(i)),
+            // PC and USR are sent from the Database object, not from the fields read back.
+            new Coluna("PC", typeof(long), c => c.Database.GetPC(), (c, dr, i) => c._PC = dr.GetInt64(i)),
+            // UPD is never written from here.
+            new Coluna("UPD", (c, dr, i) => c._UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(long), c => c.Database.GetUSR(), (c, dr, i) => c._USR = dr.GetInt64(i))
+        };
+        /// <summary>
+        /// The columns sent on insert and update, in the same order. Must be declared after
+        /// Colunas, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Gravada);
+
         private long _ID = 0L;
         /// <summary>
-        /// A plain bool sent and read as is, matching typeof(bool) in FillTypes.
+        /// A plain bool sent and read as is, matching typeof(bool) in Colunas.
         /// </summary>
         private bool _Antigos = false;
         private Deleteds _deleted = Deleteds.NotDeleted;
@@ -33,52 +60,38 @@
         }
 
         /// <summary>
-        /// The insert values are Antigos, Codigo, cp3, deleted, Localidade, PC, USR. PC and USR
-        /// come from the Database object at save time.
+        /// The insert values are those of the written columns, in order. PC and USR come from the
+        /// Database object at save time.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // The string and bool fields are added without conversion. Only deleted is cast, to
-            // int.
-            Parameters.Add(this._Antigos);
-            Parameters.Add(this._Codigo);
-            Parameters.Add(this._cp3);
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this._Localidade);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(base.Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this._Antigos);
-            Parameters.Add(this._Codigo);
-            Parameters.Add(this._cp3);
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this._Localidade);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(base.Database.GetUSR());
-            // Update adds ID after the seven insert values, so it has eight in all.
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
+            // Update adds ID after the written columns, so it has one value more than the insert.
             Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Reads by ordinal: Antigos, Codigo, ID, cp3, deleted, Localidade, PC, UPD and USR in
-        /// columns 0 to 8. This does not follow the FillProperties order, because ID is read at
-        /// column 2. The method always returns true.
+        /// Reads every column of Colunas at its own index. The ordinals differ from the
+        /// FillProperties positions, because ID and UPD are read but not written. The method
+        /// always returns true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._Antigos = dr.GetBoolean(0);
-            this._Codigo = dr.GetString(1);
-            // ID is column 2 here, between Codigo and cp3.
-            this._ID = dr.GetInt64(2);
-            this._cp3 = dr.GetString(3);
-            this._deleted = (Deleteds) dr.GetInt32(4);
-            this._Localidade = dr.GetString(5);
-            this._PC = dr.GetInt64(6);
-            this._UPD = dr.GetDateTime(7);
-            this._USR = dr.GetInt64(8);
+            for (int i = 0; i < Colunas.Length; i++)
+            {
+                Colunas[i].Ler(this, dr, i);
+            }
             return true;
         }
 
@@ -158,31 +171,25 @@
         }
 
         /// <summary>
-        /// Seven column names in parameter order. ID and UPD are omitted.
+        /// The written column names in parameter order. ID and UPD are omitted.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Antigos");
-            propriedades.Add("Codigo");
-            propriedades.Add("cp3");
-            propriedades.Add("deleted");
-            propriedades.Add("Localidade");
-            propriedades.Add("PC");
-            propriedades.Add("USR");
-        }
-
-        /// <summary>
-        /// The types are bool, string, string, int for deleted, string, long and long.
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
+        }
+
+        /// <summary>
+        /// The type of each written column, in the same order as the names.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public virtual string Localidade
@@ -230,6 +237,41 @@
             set
             {
                 this._USR = value;
+            }
+        }
+
+        /// <summary>
+        /// One column of the row. Valor gives the value sent on a save, and Ler stores the value
+        /// found in the reader at the given ordinal.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblCodigoPostal, object> Valor;
+            public readonly Action<tblCodigoPostal, IMioDataReader, int> Ler;
+
+            public Coluna(string Nome, Type Tipo, Func<tblCodigoPostal, object> Valor, Action<tblCodigoPostal, IMioDataReader, int> Ler)
+            {
+                this.Nome = Nome;
+                this.Tipo = Tipo;
+                this.Valor = Valor;
+                this.Ler = Ler;
+            }
+
+            /// <summary>
+            /// A column that is read but never written, so it has no type and no value to send.
+            /// </summary>
+            public Coluna(string Nome, Action<tblCodigoPostal, IMioDataReader, int> Ler) : this(Nome, null, null, Ler)
+            {
+            }
+
+            public bool Gravada
+            {
+                get
+                {
+                    return this.Valor != null;
+                }
             }
         }
     }
